The id and total labels in the bottom strip are refreshed by the same pair of statements in two places: the language refresh and the list refill. If one copy changes, the strip would show different text after a language switch than after a search. One shared refresh is wanted.

Today AplicarIdioma and Preencher both call AtualizarId and then write tslTotalResultado.Text with Formatar("total", ...) over mVisiveis.Count formatted as "N0" in the current culture, just before their Invalidate calls. The two copies are identical. They are kept in step only by hand: the language path needs them to rewrite the label texts, and the refill path needs them once mPreenchendo is false again. A change to how the total reads, such as a different key or count, would have to be made twice. Missing one copy would leave the strip showing one wording after a language change and another after a keystroke in the search box.

I want one private step that refreshes both strip labels, called from both places. I could fold the total into AtualizarId instead, but that method also runs on every SelectionChanged. It would then rewrite the total on each arrow key for no reason, and its name would no longer say what it does. A separate step keeps AtualizarId unchanged for the selection handler and gives the two "refresh the whole strip" callers a single point.

The behaviour has to stay exactly the same. AtualizarId keeps its own guard: it returns while mPreenchendo is set, and the total is still rewritten unconditionally, just as in both current copies. Preencher still calls the step after its finally block, so the id label shows the row actually selected. AplicarIdioma still calls it before Invalidate(true). Every string, key and culture stays the same. The comment in Preencher about the label now refers to the id label explicitly. A test should pin down that after a search and after a language change, tslTotalResultado shows the same "total" text for the same visible count.

For example, with 1234 visible rows under pt-BR, both paths produce Formatar("total", "1.234") today, and they still do. When the selected row has id 42, the id label reads Formatar("id", "42") in both paths, before and after. When nothing is current, Escolhido returns null and the label is empty in both cases.

@@ -538,9 +538,7 @@
 
             Estilo4X.DicaDaCaixa(txt_buscar, TP("Pesquisar"));
 
-            AtualizarId();
-            tslTotalResultado.Text = Formatar("total",
-                mVisiveis.Count.ToString("N0", CultureInfo.CurrentCulture));
+            AtualizarBarraDeStatus();
             Invalidate(true);
         }
 
@@ -700,15 +698,26 @@
             }
             finally { mPreenchendo = false; }
 
-            // Run once after the reset, when mPreenchendo is false again, so the label shows the
+            // Run once after the reset, when mPreenchendo is false again, so the id label shows the
             // row actually selected.
+            AtualizarBarraDeStatus();
+
+            pnlCabecalho.Invalidate();
+            pnlRodape.Invalidate();
+            dgvDatos.Invalidate();
+        }
+
+        /// <summary>
+        /// Refreshes the id and total labels of the strip from the current selection and the
+        /// visible list; shared by the language refresh and every refill.
+        /// </summary>
+        private void AtualizarBarraDeStatus()
+        {
+            // AtualizarId still skips itself while mPreenchendo is set; the total is always
+            // rewritten.
             AtualizarId();
             tslTotalResultado.Text = Formatar("total",
                 mVisiveis.Count.ToString("N0", CultureInfo.CurrentCulture));
-
-            pnlCabecalho.Invalidate();
-            pnlRodape.Invalidate();
-            dgvDatos.Invalidate();
         }
 
         private bool PassaNoFiltro(ItemCatalogo4X item)
